Pressing OK in the farm assignment dialog without changing any tick still rebuilds both farm lists, rechecks direct access and marks the page dirty, suggesting unsaved work where there is none. Such an OK should do nothing, like Cancel; real changes must apply as before.

The only question asked after the dialog closes is whether it returned `DialogResult.OK`. If it did, both farm lists are cleared and rebuilt from the tick marks, and, as the comment at the top of the file says, the direct-access setting is rechecked and the page is marked dirty. Nothing asks whether the administrator changed anything. Someone who opens the dialog only to look and leaves through OK ends up with a page that claims pending changes.

What is missing is a memory of the starting ticks. Items for the controller's farms are created with `true`, but they go straight into `AssignedFarms`, and `Selected` reflects whatever the user did afterwards. I keep the items that start ticked in a local list and, after OK, compare each item's `Selected` with its membership there. Comparing by position would rest on the dialog never reordering its items, and comparing names would blur a farm that appeared twice; holding the item objects avoids both. The list must be local to the call, because the view model creates this command once and reuses it, so a field could carry ticks over from an earlier dialog.

Take available [A] and assigned [B]. With OK and no tick touched, the present code empties both lists, fills them again with the same names and still goes on to mark the page dirty. With the new check, A is unticked and not in the list, B is ticked and in it, no difference is found, and the method returns with both lists untouched. If A is ticked and B cleared, both items differ, and the rebuild proceeds to give Farms [A] and available [B]. Ticking a farm and clearing it again before OK counts as no change, which is right because only the final state matters.

Returning early also skips the direct-access recheck. That recheck probably depends on the farm list, so with the same farms it should have nothing new to decide, though this is worth confirming. The return sits inside the `using` block, so the dialog host is still disposed. A test should pin down that an untouched OK leaves the lists and the dirty state alone, and that a single changed tick in either direction still applies and marks the page. The comment at the top needs a sentence for the new case.

@@ -3,8 +3,9 @@
  * The dialog lists the page's unassigned farms unticked, followed by the controller's farms
  * ticked. After OK both lists are rebuilt from the tick marks: each ticked farm goes to the
  * controller and each unticked one goes back to the available list. The command then rechecks the
- * direct-access setting and marks the page dirty.
+ * direct-access setting and marks the page dirty. OK with no tick changed does none of this.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Obrotro.Console.Common;
@@ -63,14 +64,30 @@
                     dialogHost.ViewModel.AssignedFarms.Add(new AssignFarmsItemViewModel(false, farm));
                 }
 
+                // Remembers which items start out ticked, to tell after OK whether any tick changed.
+                var initiallyTicked = new List<AssignFarmsItemViewModel>();
                 foreach (var farm in ViewModel.SelectedDeliveryController.Farms)
                 {
-                    dialogHost.ViewModel.AssignedFarms.Add(new AssignFarmsItemViewModel(true, farm));
+                    var item = new AssignFarmsItemViewModel(true, farm);
+                    initiallyTicked.Add(item);
+                    dialogHost.ViewModel.AssignedFarms.Add(item);
                 }
 
                 // On Cancel neither list is touched.
                 if (dialogHost.ShowDialog() == DialogResult.OK)
                 {
+                    // OK with every tick as it started is no change, so the page stays as it was.
+                    var ticksChanged = false;
+                    foreach (var item in dialogHost.ViewModel.AssignedFarms)
+                    {
+                        ticksChanged |= item.Selected != initiallyTicked.Contains(item);
+                    }
+
+                    if (!ticksChanged)
+                    {
+                        return;
+                    }
+
                     // Both lists are cleared and rebuilt in the dialog's order: with available [A]
                     // and assigned [B], ticking A and clearing B gives Farms [A] and available
                     // [B].
